When a modal asks for an icon type that has no sprite in the icon list, or whose entry has no sprite, the icon image is still switched on with no sprite. It then draws as a blank white box. Designers should be able to assign one default sprite in the inspector for such cases. With no default set, the icon should stay hidden instead.

Today Show turns the icon on whenever the requested type is not DefaultModalIconType.None. It calls iconImage.gameObject.SetActive(true) and then assigns whatever GetIcon returns. GetIcon scans the serialized icons array and returns the first matching entry's sprite. With no match it returns null. A matching entry can also carry a null sprite if nobody filled in that slot. In both cases the Image component ends up active with no sprite. Unity draws that as a plain white rectangle next to the title.

Take a request for a type that has no entry in the list. Today the image is active, its sprite is null, and a white box shows. With the new lines and no fallback assigned, GetIcon returns null, the image is hidden, and the modal shows only the title and body. With a fallback sprite assigned, that sprite is shown. A type whose entry exists but has an empty sprite slot behaves the same way. Today it draws the white box; afterwards it uses the fallback, or hides the image if there is none.

I considered having Show do the fallback after GetIcon returns null. I keep the choice of sprite in GetIcon instead, so the lookup rules live in one place. Show then only decides visibility from the final sprite. The first matching entry still wins, so later duplicates are still ignored. A matching entry with no sprite stops the search and drops to the fallback. It does not go on to a later duplicate. That keeps the "first entry wins" rule simple to reason about in the inspector. The comment on GetIcon has to change, because "with no match the result is null" stops being true.

The new field is a serialized Sprite next to the icons array, so it shows up in the inspector alongside the list. In existing scenes and prefabs the field will be unassigned, which Unity serializes as null. For those, the only visible change is that the white box disappears. A correctly configured type still shows its sprite exactly as before. Show now assigns the sprite before setting visibility. It uses the sprite's nullness as the active flag, so the None branch and the hide logic in SetActive(false) stay untouched. Callers still go through the modal's Show and SetActive(false) wrappers with the same options objects, and nothing about their signatures changes.

A test should check four cases. A configured type shows its own sprite and the image is active. A missing type with no fallback leaves the image inactive. A missing type with a fallback shows the fallback. An entry with a null sprite and a later duplicate with a real sprite uses the fallback, not the duplicate.

@@ -17,6 +17,9 @@
         [SerializeField] private Text bodyText;
         [SerializeField] private Image iconImage;
         [SerializeField] private DefaultModalIcon[] icons;
+        // Used when the requested icon type has no entry in icons, or its entry has no sprite.
+        // Leave unassigned to hide the icon in that case.
+        [SerializeField] private Sprite fallbackIcon;
 
         public void Show(ModalOptions modalOptions)
         {
@@ -41,8 +44,11 @@
 
                 if (defaultModalOptions.icon != DefaultModalIconType.None)
                 {
-                    iconImage.gameObject.SetActive(true);
-                    iconImage.sprite = GetIcon(defaultModalOptions.icon);
+                    // An Image without a sprite draws as a plain white box, so it stays hidden
+                    // when neither the list nor the fallback provides one.
+                    var icon = GetIcon(defaultModalOptions.icon);
+                    iconImage.sprite = icon;
+                    iconImage.gameObject.SetActive(icon != null);
                 }
                 else
                 {
@@ -55,17 +61,22 @@
 
         private Sprite GetIcon(DefaultModalIconType type)
         {
-            // The first entry whose type matches wins, so later duplicates are ignored; with no
-            // match the result is null.
+            // The first entry whose type matches wins, so later duplicates are ignored. With no
+            // match, or when that entry has no sprite, the result is fallbackIcon, which may be null.
             for(int i = 0; i < icons.Length; i++)
             {
                 if(icons[i].IconType == type)
                 {
-                    return icons[i].Icon;
+                    if (icons[i].Icon != null)
+                    {
+                        return icons[i].Icon;
+                    }
+
+                    break;
                 }
             }
 
-            return null;
+            return fallbackIcon;
         }
 
         public void SetActive(bool visibility)
